The big level helper test puts shadow placement, lightmap tinting and pool reset in the same scene as blinking, particles, spinners, scrolling and sine motion. The tint and pool checks come first after the two starting frames, so one failure there stops the test before any shadow, fan or emitter check is reached, and the test name mentions neither. We want those three helpers checked independently, with every existing check kept as strict as it is. The shadow's hiding and the pooled particles' restart should also be shown as real changes of state, not just end states.

The trouble sits in one long test. It places a ground, a caster and a dot shadow, then the blinking sprite and the other helpers, then a lightmap with two floors and a torch, then an object pool with a preallocated burst. Only after all that does it run two frames and start asserting. Everything shares one scene and one chain of assertions, and xunit stops a test at the first assertion that throws.

The order makes this worse than it looks. The first thing read after the two frames is the torch's `_Color`, checked to have a blue between 0.61 and 0.99. Next comes the pool sequence, ending in `Assert.True(sparks.isPlaying)`. Only then are the shadow's position, scale and opacity compared, followed by the fan, the blink and the near emitter. So two helpers that have nothing to do with the others stand guard over every later check.

Take a concrete case. Suppose the tint jumps straight to the texel, so `tint.b` is 0.6 after two frames. Under the present lines the range check throws at once, and the run says nothing about whether the shadow is at y 0.005, whether its scale is 0.5, or whether the fan is off. With the tint in its own test, the same value of 0.6 fails that test alone, and the shadow, pool and remaining helpers still report their own results.

The pool gives a second example. If `ParticleResetOnPoolAllocate` does not restart the sparks, `sparks.isPlaying` is false after the second `PoolInstantiate`, and the present test ends there under a name that lists shadow, flash, particles, spin, scroll and sine but not the pool. A reader of the failure has to open the body to learn what broke. A separate test whose name says that a burst taken back from the pool plays again answers that directly.

I consider simply reordering the assertions so that the tint and pool come last. That only moves the masking around, since whichever group comes first still hides the rest, and the scene stays as crowded. Independent tests are the real answer, and the file already works that way for the real-time animators, which boot their own host.

I stop at three extractions and do not give every helper its own test. The shadow needs only its ground and caster, the torch only its lightmap and floors, and the pool only the burst prefab. The remaining helpers are more entangled: the toggle list includes `near.emitter`, the emitter that the camera distance also drives. Pulling those apart would mean rethinking what the scene proves, not just relocating it.

For the shadow I keep the setup where it stands and let it become the first test, closing it before the blinking sprite is created. The long test then begins at the sprite with its own `Host.Boot()`. Its name has to lose the word Shadow, because it no longer checks one. As far as I know nothing calls a test method by name; a filter in a build script might, which still has to be checked.

The expected shadow numbers do not move. The caster is at y 1 over a ground top at y 0 with `maxShadowHeight` at 2, so scale and opacity are both expected at 0.5 and the shadow sits at y 0.005. Raising the caster to y 3 puts it past the limit, and after half a second the renderer must be off. I keep both the two-frame start and the 0.5-second run, so the helper gets the same time to react as today.

One weakness is worth closing while I am there. The present test asserts that `shadowRenderer.enabled` is false after the raise, but never that it is true before. A renderer that is off from the start would satisfy the final check just as well. Asserting that it is on while the caster is halfway up makes the later false mean that the height turned it off.

The pool sequence has the same gap. The sparks are stopped, returned and taken out again, then expected to be playing. If stopping had no effect, the last assertion would pass without any reset happening. Checking that `isPlaying` is false right after `Stop()` makes the final true evidence of a restart. The `Assert.Same` check stays, because the restart only matters if the same instance comes back.

For the torch, timing needs some care. Today it moves over the unlit floor and the scene then runs 0.5 seconds and later 0.8 seconds before its colour is compared with the lit texel. On its own it does not need two runs, so a single run of 1.3 seconds gives the fade the same total time. The comparison against `lit` remains exact; I do not want a tolerance slipping in along with the move.

Each new test boots the host first and ends with `Assert.Empty(EngineHost.Errors)`, as the present test does. Without that last line an exception inside a helper's update could go unnoticed in the separate scenes. I am relying on `Host.Boot()` to give a fresh scene and an empty error list, which is probably so since more than one test in this class already starts with it.

The small scenes also have no main camera and none of the other helpers. The shadow, the tint and the pool reset probably do not look for a camera, as nothing in their setup hands them one, but that is the assumption to confirm by running them. If one did depend on it, that would be a hidden coupling worth knowing about, and a camera object in that one scene would settle it.

Finally, the header comment says the second test pauses `Time.timeScale`. With three more tests ahead of it that becomes wrong, so it should speak of the last test instead, and it should say that shadow placement, lightmap tinting and pool reset each have a scene of their own. The real-time test keeps its name and stays at the end. No production code is involved, so the only visible differences are three more results in the test list and one renamed test.

@@ -4,15 +4,16 @@
  * scrolling UVs. They also cover sine motion, lightmap tinting, pool reset, and animators driven
  * by real time. Objects are placed first and two frames are run so the helpers start; then
  * positions, colours and enabled flags are read, and later steps move objects or send the toggle
- * messages and run on. The second test pauses Time.timeScale to tell real-time animation apart
- * from level time.
+ * messages and run on. Shadow placement, lightmap tinting and pool reset each have a scene of
+ * their own, so that a failure in one does not hide the others. The last test pauses
+ * Time.timeScale to tell real-time animation apart from level time.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelHelperTests {
 	[Fact]
-	public void HelpersKeepTheShadowFlashParticlesSpinScrollAndSineStateTheGameReads() {
+	public void ADotShadowSitsOnTheGroundAndTurnsOffAboveItsMaximumHeight() {
 		Host.Boot();
 		GameObject ground = new GameObject("Ground");
 		// The ground box is 1 unit tall with its centre lowered by 0.5, so its top lies at y 0.
@@ -26,6 +27,25 @@
 			s.shadowRenderer = s.gameObject.AddComponent<MeshRenderer>();
 			s.maxShadowHeight = 2f;
 		});
+
+		EngineHost.RunFrames(2);
+		// The renderer has to be on here, or its being off later would prove nothing.
+		Assert.True(shadow.shadowRenderer.enabled);
+		Assert.Equal(new Vector3(0f, 0.005f, 0f), shadow.transform.position);
+		Assert.Equal(0.5f, shadow.transform.localScale.x, 3);
+		Assert.Equal(0.5f, shadow.shadowRenderer.material.GetFloat("_Opacity"), 3);
+
+		// Raising the caster to y 3 takes it past maxShadowHeight, so the shadow renderer turns
+		// off.
+		caster.position = new Vector3(0f, 3f, 0f);
+		EngineHost.RunSeconds(0.5f);
+		Assert.False(shadow.shadowRenderer.enabled);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void HelpersKeepTheFlashParticlesSpinScrollAndSineStateTheGameReads() {
+		Host.Boot();
 		UISprite blink = LevelScene.Placed<UISprite>("Blink", Vector3.zero);
 		blink.gameObject.AddComponent<FlashVisiblity>().visibleTime = 0.5f;
 		GameObject cameraObject = new GameObject("Camera");
@@ -56,51 +76,18 @@
 			s.minMagnitude = s.maxMagnitude = new Vector3(0f, 1f, 0f);
 			s.minFrequency = s.maxFrequency = new Vector3(0f, 2f, 0f);
 		});
-		Texture2D lightmap = new Texture2D(1, 1);
-		Color lit = new Color(0.2f, 0.4f, 0.6f, 1f);
-		lightmap.SetPixel(0, 0, lit);
-		// The lightmap's single texel holds the lit colour. The lit floor at x 50 uses it, while
-		// the unlit floor at x 60 has no lightmap index set.
-		LightmapSettings.lightmaps = new[] { new LightmapData { lightmapFar = lightmap } };
-		LevelScene.Placed<MeshCollider>("Lit floor", new Vector3(50f, -0.5f, 0f), f => f.gameObject.AddComponent<MeshRenderer>().lightmapIndex = 0);
-		LevelScene.Placed<MeshCollider>("Unlit floor", new Vector3(60f, -0.5f, 0f), f => f.gameObject.AddComponent<MeshRenderer>());
-		LightmapTint torch = LevelScene.Placed<LightmapTint>("Torch", new Vector3(50f, 1f, 0f), t => t.targetRenderers = new Renderer[] { t.gameObject.AddComponent<MeshRenderer>() });
-		ObjectPool pool = new GameObject("Pool").AddComponent<ObjectPool>();
-		GameObject burst = LevelScene.Prefab("Burst", typeof(ParticleSystem), typeof(ParticleResetOnPoolAllocate));
-		burst.GetComponent<ParticleResetOnPoolAllocate>().particleSys = burst.GetComponent<ParticleSystem>();
-		// One burst is allocated in advance, so the next PoolInstantiate hands out that instance.
-		pool.Allocate(burst, 1);
 
 		EngineHost.RunFrames(2);
-		Color tint = torch.renderer.material.GetColor("_Color");
-		// Two frames in, the torch's blue is still above the texel's 0.6 while it fades toward it.
-		Assert.InRange(tint.b, 0.61f, 0.99f);
-		ParticleSystem sparks = pool.PoolInstantiate(burst, Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
-		// The sparks are stopped before going back to the pool, and taking the same instance out
-		// again must restart them through ParticleResetOnPoolAllocate.
-		sparks.Stop();
-		pool.PoolDestroy(sparks.gameObject);
-		Assert.Same(sparks, pool.PoolInstantiate(burst, Vector3.zero, Quaternion.identity).GetComponent<ParticleResetOnPoolAllocate>().particleSys);
-		Assert.True(sparks.isPlaying);
-		Assert.Equal(new Vector3(0f, 0.005f, 0f), shadow.transform.position);
-		Assert.Equal(0.5f, shadow.transform.localScale.x, 3);
-		Assert.Equal(0.5f, shadow.shadowRenderer.material.GetFloat("_Opacity"), 3);
 		Assert.False(fan.enabled);
 		Assert.False(blink.enabled);
 		Assert.False(near.emitter.emit);
 		Assert.False(near.system.isPlaying);
 
-		// Raising the caster to y 3 takes it past maxShadowHeight, so the shadow renderer turns
-		// off.
-		caster.position = new Vector3(0f, 3f, 0f);
 		cameraObject.transform.position = new Vector3(5f, 0f, -20f);
 		// The switch turns its fan on, and with toggleBackAfterSeconds at 1 the fan is off again
 		// by the end of the later 0.8-second run.
 		spinSwitch.SendMessage("ToggleOnOff");
-		// Over a floor with no lightmap the fade toward the last texel runs on to its end.
-		torch.transform.position = new Vector3(60f, 1f, 0f);
 		EngineHost.RunSeconds(0.5f);
-		Assert.False(shadow.shadowRenderer.enabled);
 		Assert.True(blink.enabled);
 		Assert.True(near.emitter.emit);
 		Assert.True(near.system.isPlaying);
@@ -127,7 +114,52 @@
 		Assert.False(fan.enabled);
 		// With the river switch off, the offset stays at its earlier value.
 		Assert.Equal(offset, river.renderer.material.mainTextureOffset);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ALightmapTintFadesToTheFloorsTexelAndKeepsItOverAnUnlitFloor() {
+		Host.Boot();
+		Texture2D lightmap = new Texture2D(1, 1);
+		Color lit = new Color(0.2f, 0.4f, 0.6f, 1f);
+		lightmap.SetPixel(0, 0, lit);
+		// The lightmap's single texel holds the lit colour. The lit floor at x 50 uses it, while
+		// the unlit floor at x 60 has no lightmap index set.
+		LightmapSettings.lightmaps = new[] { new LightmapData { lightmapFar = lightmap } };
+		LevelScene.Placed<MeshCollider>("Lit floor", new Vector3(50f, -0.5f, 0f), f => f.gameObject.AddComponent<MeshRenderer>().lightmapIndex = 0);
+		LevelScene.Placed<MeshCollider>("Unlit floor", new Vector3(60f, -0.5f, 0f), f => f.gameObject.AddComponent<MeshRenderer>());
+		LightmapTint torch = LevelScene.Placed<LightmapTint>("Torch", new Vector3(50f, 1f, 0f), t => t.targetRenderers = new Renderer[] { t.gameObject.AddComponent<MeshRenderer>() });
+
+		EngineHost.RunFrames(2);
+		Color tint = torch.renderer.material.GetColor("_Color");
+		// Two frames in, the torch's blue is still above the texel's 0.6 while it fades toward it.
+		Assert.InRange(tint.b, 0.61f, 0.99f);
+
+		// Over a floor with no lightmap the fade toward the last texel runs on to its end.
+		torch.transform.position = new Vector3(60f, 1f, 0f);
+		EngineHost.RunSeconds(1.3f);
 		Assert.Equal(lit, torch.renderer.material.GetColor("_Color"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AStoppedBurstPlaysAgainWhenThePoolHandsItOutAgain() {
+		Host.Boot();
+		ObjectPool pool = new GameObject("Pool").AddComponent<ObjectPool>();
+		GameObject burst = LevelScene.Prefab("Burst", typeof(ParticleSystem), typeof(ParticleResetOnPoolAllocate));
+		burst.GetComponent<ParticleResetOnPoolAllocate>().particleSys = burst.GetComponent<ParticleSystem>();
+		// One burst is allocated in advance, so the next PoolInstantiate hands out that instance.
+		pool.Allocate(burst, 1);
+
+		EngineHost.RunFrames(2);
+		ParticleSystem sparks = pool.PoolInstantiate(burst, Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
+		// The sparks are stopped before going back to the pool, and taking the same instance out
+		// again must restart them through ParticleResetOnPoolAllocate.
+		sparks.Stop();
+		Assert.False(sparks.isPlaying);
+		pool.PoolDestroy(sparks.gameObject);
+		Assert.Same(sparks, pool.PoolInstantiate(burst, Vector3.zero, Quaternion.identity).GetComponent<ParticleResetOnPoolAllocate>().particleSys);
+		Assert.True(sparks.isPlaying);
 		Assert.Empty(EngineHost.Errors);
 	}
 
